Calling Build a second time leaves the whole first level in the world: a second cat tagged Player, a second GameManager, SoundPlayer and GameData, and two sets of figures. Calling BuildPanel twice likewise leaves two FixedManager panels, two service managers and two event systems. Scripts that look objects up by tag or type can then find the stale ones. Each build should replace what the previous call of the same method made. There should also be a public Clear that removes the level and a ClearPanel that removes the panel, each resetting its static fields to null, so tests can tear down between cases.

Build makes every object with the private Make helper, parents some of them, and stores the interesting components in static fields. The comment above those fields says so outright: each Build call overwrites the fields, and the earlier objects stay in the world unless something destroys them. Nothing in this class ever destroys them. BuildPanel behaves the same way for FixedManager's panel, the ServicesManager, the NotificationManger and the EventSystem. The only thing that changes between two calls is which object each static field points at.

That matters because the level is not a loose set of objects. The cat is tagged "Player" before any frame runs, so scripts can find it by tag. GameManager, SoundPlayer and GameData sound like singletons. After a second Build there are two Player-tagged cats, and Level.cat points only at the newer one. A script that asks for the Player tag can get either. The same holds for the panel. ServicesManager and NotificationManger set a static instance in Awake, and with two copies the last one to wake wins. The test project calls BuildPanel in more than one test class, and both Program and the tests call Build. So the statics quietly carry the previous case's objects into the next one, unless the stub world is reset elsewhere, which I would still have to check.

The fix should rest on this class's own knowledge of what it made. It knows exactly which objects have no parent, because it passes null to Make for them. Everything else hangs under one of those roots: the Particles, light and decorate children, the bomb's child with its two pieces, the guide Text under the GameManager object, and the panel's power, number and hidden effects. Destroying the roots should therefore take the whole tree with it, as Destroy does for children in Unity. The stub probably follows that, but it is worth confirming.

One option the code suggests is to teach Make to record every root it creates. But Make serves both Build and BuildPanel, and the two must be cleared separately because the panel outlives the level. Make would need a flag or a target list passed in, which makes an otherwise trivial helper awkward. Instead I keep two private lists, levelRoots and panelRoots. Each build method appends its own roots explicitly once it has made them. For the level that means the cat object, the nine figures' objects, the wall, the GameManager object, the SoundPlayer object and the GameData object. bombChildren are not roots, because they sit under bomb's child. For the panel it means the FixedManager object, the two service objects and the EventSystem's object. Two of those are currently made and discarded in a single expression, so I give them locals, services and notifications. The components are still added in the same order.

Clear walks levelRoots and calls Object.Destroy on each. With only UnityEngine imported and not System, Object there resolves to UnityEngine.Object. Clear then empties the list and sets cat, gameManager, the nine figures, bombChildren, wall and gameData to null. ClearPanel does the same for panelRoots and fixedManager, and leaves the level untouched. Both are safe to call when nothing has been built: the loop over an empty list does nothing, and the fields are set to null, which they already are.

Build starts by calling Clear, and BuildPanel starts by calling ClearPanel. That way a repeated call replaces rather than piles up. This is a change a caller can notice, since references kept from an earlier build now point at destroyed objects. The task asks for exactly that, and the field comment is rewritten to say so. The file's opening comment is extended with one sentence saying that each build first clears what the same method made before.

Take two calls of Build in a row. Today the world afterwards holds two objects named "cat", both tagged "Player", and two named "GameManager". Level.cat and Level.gameManager refer to the second pair. With the new lines, the second Build first destroys the fourteen roots recorded by the first. The world then holds one cat and one GameManager, and the fields refer to those. For BuildPanel called twice, today there are two FixedManager panels, each with its five numbered lights, and two EventSystems, each carrying a uiObjects entry for its own power object. Afterwards only the second set remains.

Timing is the subtle part. In Unity, Destroy takes effect at the end of the frame, not at once. If the stub copies that, the old objects linger until the next PlayerLoop.Frame. That is the same frame in which the new objects get their Awake and Start, as the opening comment says. Whether the old ones are gone before the new ones wake depends on the stub's ordering, which still has to be checked. If destruction lands after Awake, ServicesManager's instance is still set by the new object, because the old one's Awake ran long ago. The risk is only an OnDestroy that clears the instance, and nothing in this class relies on one.

The roots are recorded at the end of Build, after the last object is made. If something throws partway through, for example a misspelt Serialize field name, which the Serialize comment says gives a NullReferenceException, the objects made so far are not recorded and a later Clear misses them. That is no worse than today. Appending each root as it is made would mean touching every Make call with a null parent, so I take the simpler single record.

Nothing else in the class changes meaning. Run still rounds seconds over dt into a frame count. Touch still wraps the other object in a Collision2D. MakeFigure and Serialize are untouched. Every existing caller still compiles, because Build and BuildPanel keep their signatures and the static fields keep their names and types. A caller that builds once sees the same objects as before.

A test should build the level twice, keep the first Level.cat, and after one Run check that the first cat's object is destroyed while Level.cat is alive and tagged "Player". It should check that Clear leaves Level.cat, Level.first and Level.bombChildren null, and that Level.fixedManager is still set when the panel was built. For the panel, BuildPanel twice followed by a frame should leave exactly one FixedManager. ClearPanel should null fixedManager and leave the level's fields alone.

@@ -2,11 +2,14 @@
  * Creates in code the objects, links and hidden parts that the game's scripts look for, then
  * drives them through the engine stubs. Build makes the cat, the figures with their prop
  * components and the managers, and stores each in a static field that Program reads. BuildPanel
- * makes the energy panel and the services. Nothing is awoken when it is made: Awake and Start run
+ * makes the energy panel and the services. Each of them first destroys what the same method made
+ * before, through Clear or ClearPanel, so building twice leaves one level and one panel in the
+ * world. Nothing is awoken when it is made: Awake and Start run
  * only on the next PlayerLoop.Frame, so Run should follow a build before any state is read. Touch
  * delivers a contact at once through SendMessage, and Serialize fills Figure's private fields by
  * reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,8 +24,8 @@
     public static Cat cat;
     public static GameManager gameManager;
     /// <summary>
-    /// Each Build call overwrites these with the new objects; the earlier ones stay in the world
-    /// unless something destroys them.
+    /// Each Build call first destroys the previous level through Clear, which sets these to null,
+    /// and then fills them with the new objects.
     /// </summary>
     public static Figure first, linkA, linkB, moving, rotating, pulling, pushing, bomb, wu;
     /// <summary>
@@ -33,8 +36,21 @@
     public static GameData gameData;
     public static FixedManager fixedManager;
 
+    /// <summary>
+    /// The objects with no parent that the last Build made. Everything else in the level hangs
+    /// under one of them, so destroying these removes the whole level.
+    /// </summary>
+    static readonly List<GameObject> levelRoots = new List<GameObject>();
+    /// <summary>
+    /// The objects with no parent that the last BuildPanel made: the panel and the services.
+    /// </summary>
+    static readonly List<GameObject> panelRoots = new List<GameObject>();
+
     public static void Build()
     {
+        // A second Build replaces the first level instead of leaving a second cat tagged Player
+        // and a second GameManager beside the new ones.
+        Clear();
         // The cat stands at the origin with no parent, and its Player tag is set before any frame,
         // so any Awake or Start already sees it.
         GameObject catObject = Make("cat", null);
@@ -93,13 +109,51 @@
         sound.AddComponent<AudioSource>();
         sound.AddComponent<SoundPlayer>();
         gameData = Make("GameData", null).AddComponent<GameData>();
+        // These are the only level objects made with no parent, so Clear needs no others.
+        levelRoots.AddRange(new[] { catObject, first.gameObject, linkA.gameObject, linkB.gameObject,
+            moving.gameObject, rotating.gameObject, pulling.gameObject, pushing.gameObject,
+            bomb.gameObject, wu.gameObject, wall.gameObject, manager, sound, gameData.gameObject });
+    }
+
+    /// <summary>
+    /// Destroys every object the last Build made and sets the level's fields back to null.
+    /// FixedManager's panel and the services are left alone. With no level built it only sets the
+    /// fields to null.
+    /// </summary>
+    public static void Clear()
+    {
+        // Destroying a root takes its children with it, so the bomb's pieces, the figures'
+        // particles and the guide text go with their parents.
+        foreach (GameObject root in levelRoots)
+            Object.Destroy(root);
+        levelRoots.Clear();
+        cat = null;
+        gameManager = null;
+        first = linkA = linkB = moving = rotating = pulling = pushing = bomb = wu = null;
+        bombChildren = null;
+        wall = null;
+        gameData = null;
+    }
+
+    /// <summary>
+    /// Destroys the panel and the services that the last BuildPanel made and sets fixedManager
+    /// back to null. The level is left alone.
+    /// </summary>
+    public static void ClearPanel()
+    {
+        foreach (GameObject root in panelRoots)
+            Object.Destroy(root);
+        panelRoots.Clear();
+        fixedManager = null;
     }
 
     /// <summary>
     /// Builds FixedManager's energy panel, which outlives the level, and the services beside it.
+    /// A panel made by an earlier call is destroyed first.
     /// </summary>
     public static void BuildPanel()
     {
+        ClearPanel();
         GameObject panel = Make("FixedManager", null);
         fixedManager = panel.AddComponent<FixedManager>();
         Transform power = Make("power", panel.transform).transform;
@@ -117,12 +171,15 @@
             hidden.SetActive(false);
         // Both set their static instance in Awake, so the instance stays null until the next
         // frame.
-        Make("ServicesManager", null).AddComponent<ServicesManager>();
-        Make("NotificationManger", null).AddComponent<NotificationManger>();
+        GameObject services = Make("ServicesManager", null);
+        services.AddComponent<ServicesManager>();
+        GameObject notifications = Make("NotificationManger", null);
+        notifications.AddComponent<NotificationManger>();
         EventSystem eventSystem = Make("EventSystem", null).AddComponent<EventSystem>();
         // The power object takes the screen rectangle from (0, 0) to (300, 80). A pointer at (100,
         // 40) falls inside it, while one at (500, 500) does not.
         eventSystem.uiObjects.Add((power.gameObject, new Vector2(0, 0), new Vector2(300, 80)));
+        panelRoots.AddRange(new[] { panel, services, notifications, eventSystem.gameObject });
     }
 
     /// <summary>
